The vector layer spells out the same setup by hand in several places. The pen for the line is put together in the constructor and again in both the colour and the thickness setters, and the pixel converter is built identically on resize and on a view change. The copies have already drifted: the initial brush is left modifiable, while every later one is frozen. Please give each of these a single definition so they cannot diverge further. Drawing, public members and the moments at which things are rebuilt must stay as they are; the only accepted difference is that the initial brush is frozen too.

Two pieces of derived state are repeated here. The first is the stroke: a SolidColorBrush made from _pathColor, plus _strokeThickness copied onto _path. The constructor does this, and the setters of PathColor and PathThickness each do it again after storing their own value. The second is the CoordConverter, built from a rectangle of ActualWidth by ActualHeight, ViewCoordinatesReal and UpHeading. That expression appears word for word in the size handler and in the ViewCoordinatesReal setter.

The stroke copies are not quite equal, which is the best argument for merging them. Both setters end with a call to Freeze on the new brush, and the constructor does not. So a fresh layer carries a modifiable brush until the first colour or thickness assignment, and a frozen one from then on. Nothing in the constructor suggests that this is deliberate. It looks like a step that was added to the setters and never carried back, and the next adjustment to the stroke could go astray in the same manner.

I want one private method for the stroke and one for the converter, each reading the fields and properties that already hold the inputs. The setters then store their value and call the stroke method. An alternative would be to have the constructor assign PathColor to itself, since that setter already applies both colour and thickness. That works, but it hides the intent behind a self-assignment and still leaves PathThickness with its own copy. Parameterless methods fit better, because every input is already in a member.

There is one property of the stroke code I must keep. The comment in PathColor says the current thickness is reapplied there so that Update can pass a thickness through that setter. The shared method therefore has to write both colour and thickness every time, and not only the value that just changed. If I split it into a colour half and a thickness half, that route would break. I will carry the explanation over to the shared method, where it covers both setters.

The converter needs more care, because its two call sites differ in what surrounds the construction. The ViewCoordinatesReal setter records UpHeading in _converterUpHeading just before building, and the size handler records nothing. It is tempting to pull that assignment into the shared method, but then a resize would also change the recorded heading, and that could alter when a later view assignment rebuilds the converter. That would be a change in behaviour, not a tidy-up, so the recording stays in the setter and the method's comment says so. The null check in the size handler also stays where it is, so a resize before any converter exists still creates none.

Take some values. With _pathColor black and _strokeThickness 1, the constructor today leaves a black brush whose IsFrozen is false and a thickness of 1; afterwards the brush is still black and the thickness still 1, but IsFrozen is true. Setting PathThickness to 3 on that layer gives a new frozen black brush and a thickness of 3 both before and after. For a resize to 200 by 100 with UpHeading at 90, the converter receives the rectangle 0, 0, 200, 100, the current view and 90 either way.

The frozen initial brush is the one effect that can be observed from outside. The path is a child of the layer, so code that digs it out and alters the brush in place before any colour is set would now get an exception. The same code already fails once either setter has run, so I consider that acceptable. The map control creates its layers with new VectorLayer(name), and that constructor keeps its signature.

A test on an STA thread should build a layer, take the Path from Children, and check colour, thickness and that the stroke is frozen. It should then set PathColor and PathThickness in turn and check that each leaves the other's value in place. For the converter, the case worth pinning is a resize after UpHeading has changed without a new view: the drawn points should follow the current heading, as they do today.

@@ -41,8 +41,7 @@
         {
             LayerName = name;
 
-            _path.Stroke = new SolidColorBrush(_pathColor);
-            _path.StrokeThickness = _strokeThickness;
+            updatePathStroke();
             _path.Data = _geometry;
 
             Children.Add(_path);
@@ -56,7 +55,7 @@
             {
                 // On resize this uses the current UpHeading, not the heading captured when the
                 // view was last set.
-                _coordConverter = new CoordConverter(new Rect(0, 0, ActualWidth, ActualHeight), ViewCoordinatesReal, UpHeading);
+                updateCoordConverter();
             }
             updateDrawPathLocation();
         }
@@ -109,11 +108,18 @@
                     // The converter, built from the current size and heading, is replaced only
                     // when the view rectangle or heading changes.
                     _converterUpHeading = UpHeading;
-                    // The current size and heading are captured here, and the converter is
-                    // replaced only when the rectangle or heading differs.
-                    _coordConverter = new CoordConverter(new Rect(0, 0, ActualWidth, ActualHeight), ViewCoordinatesReal, UpHeading);
-                }
-            }
+                    updateCoordConverter();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the converter from the current layer size, view rectangle and heading.
+        /// The ViewCoordinatesReal setter records _converterUpHeading itself; a resize does not.
+        /// </summary>
+        private void updateCoordConverter()
+        {
+            _coordConverter = new CoordConverter(new Rect(0, 0, ActualWidth, ActualHeight), ViewCoordinatesReal, UpHeading);
         }
 
         /// <summary>
@@ -141,11 +147,7 @@
             set
             {
                 _pathColor = value;
-                // Each colour change creates a new brush and freezes it. The current thickness is
-                // also reapplied, which lets Update pass a thickness through this setter.
-                _path.Stroke = new SolidColorBrush(_pathColor);
-                _path.StrokeThickness = _strokeThickness;
-                _path.Stroke.Freeze();
+                updatePathStroke();
             }
         }
 
@@ -155,12 +157,20 @@
             set
             {
                 _strokeThickness = value;
-                // This rebuilds the frozen brush just as PathColor does, so either setter leaves
-                // the stroke and thickness consistent.
-                _path.Stroke = new SolidColorBrush(_pathColor);
-                _path.StrokeThickness = _strokeThickness;
-                _path.Stroke.Freeze();
-            }
+                updatePathStroke();
+            }
+        }
+
+        /// <summary>
+        /// Applies the current colour and thickness to the path, using a new frozen brush.
+        /// Both are always applied together, which lets Update pass a thickness through the
+        /// PathColor setter.
+        /// </summary>
+        private void updatePathStroke()
+        {
+            _path.Stroke = new SolidColorBrush(_pathColor);
+            _path.StrokeThickness = _strokeThickness;
+            _path.Stroke.Freeze();
         }
 
         public void Add(Rect viewCoordinatesReal, double upHeading, List<Point> drawPathCoordinatesReal)
